Default actions can only list their select fields as a root type. A query on an object that holds a default action has to spell out each nested field path by hand. Let callers get the full field set relative to the owning object, leaving the existing root field set unchanged.

The present select method passes typeof(DefaultAction).Name and false to the inherited GetSelectProperties, so the only path it can ask for is "DefaultAction". That suits a query whose root is the default action itself, which is how DefaultActionsList uses it. It does not help a query rooted elsewhere: MatrixResultBase builds the string "{0}.DefaultAction.Name" itself and so picks up only the name. Any owner wanting more has to know the field names of this class and repeat them.

The inherited method already takes the path as its first argument, so I can reuse it with a longer path instead of listing fields a second time. I give the new method its own name, GetNestedSelectProperties, rather than overloading GetSelectProperties, because a version taking a single string could hide something similar on the base class. The last path segment is really the name of the property on the owner, which merely happens to equal the type name here. I therefore keep it in a private constant, OwnerPropertyName, with a comment saying so, and leave the root call on typeof.

For an owner path of "MatrixResult", the existing method can still only pass "DefaultAction", whereas the new one passes "MatrixResult.DefaultAction". A deeper path such as "Matrix.Result" gives "Matrix.Result.DefaultAction". The second argument stays false, so the nested set is flat as well. An owner that exposes the action under a different property name is not covered, and the parameter comment states which property is expected. An empty owner path would yield a leading dot, so callers with no owner should stay with the existing method.

The base method probably prefixes each field with whatever path it receives, but that a dotted path goes through intact still has to be checked. A test should pin that down by comparing the nested fields with the root ones, prefix aside, and by confirming that "MatrixResult.DefaultAction.Name" is among them. MatrixResultBase can keep its own string, since nothing it relies on changes.

@@ -18,6 +18,15 @@
     [Serializable]
     public class DefaultAction : ManagedListItemBase<DefaultAction>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the property through which owning objects expose their default action.
+        /// </summary>
+        private const string OwnerPropertyName = "DefaultAction";
+
+        #endregion // Constants
+
         #region Constructors
         /// <summary>
         /// Constructor for DefaultAction object.
@@ -75,6 +84,17 @@
             return DefaultAction.GetSelectProperties(typeof(DefaultAction).Name, false);
         }
 
+        /// <summary>
+        /// Gets a field collection representing this object's properties as seen from an owning object.
+        /// </summary>
+        /// <param name="ownerPath">Query path of the object that has the DefaultAction property.</param>
+        /// <returns>the fields for this object, relative to the owner</returns>
+        public static FieldCollection GetNestedSelectProperties(string ownerPath)
+        {
+            // Flat field set, as for the root query, but reached through the owner's property.
+            return DefaultAction.GetSelectProperties(string.Format("{0}.{1}", ownerPath, OwnerPropertyName), false);
+        }
+
         #endregion // Factory Methods
 
         #region Authorization Rules
